The employee list offers "Promote to HR" on every row, even for someone who already sits at an assistant desk. Clicking it for such a person seats them again at the next empty desk, so the same person can take up two or more seats. The label also never shows who is already in HR. A row for someone already seated should say so, and clicking it should not seat them a second time. After a successful promotion, the row should show the new status at once instead of only after the list is reopened.

Today `AddRow` gives every row a child called "PromoteButton" with the fixed text "Promote to HR". `OnPointerClick` sends a click inside that child to `Promote(_people[i])`. `Promote` walks `DeskPosition` from First to Fourth and seats the person at the first position whose assistant `is EmptyPerson`. Nothing checks whether the person already occupies one of those positions. The search only looks for an empty seat, not for the person being promoted, so the same person can end up at several desks.

Take an example. Person A sits at First, Second is empty, and the player clicks A's promote button. Today the loop skips First, finds Second empty and calls `SetAssistant(Second, A)`, so A is at First and Second at once. The label still reads "Promote to HR", so the player gets no hint that A was already in HR.

I want the list to know who is seated and act on it in three places. First, a small helper asks the `AssistantDesk` whether the person is at any position. It loops over the `DeskPosition` values the same way `Promote` does and compares the seated assistant with `object.ReferenceEquals`. The desk hands back the very `Person` instances that `SetAssistant` received, so identity is the right test. It also does not depend on how, or whether, `Person` defines equality. Second, `AddRow` uses the helper to choose the button text: "In HR" for a seated person, "Promote to HR" otherwise. Third, `Promote` refuses to seat someone already seated, and it now reports through a `bool` whether it actually seated anyone. `OnPointerClick` uses that result to switch the row's label to "In HR" straight away. Without it, a freshly promoted person would keep reading "Promote to HR" until the next `OnEnable` rebuild. Both labels become constants, so the two places that write them cannot drift apart.

Another option is to hide or destroy the promote child for seated people. But `OnPointerClick` calls `_rows[i].Find("PromoteButton")` and casts the result. A missing child would return null and break the hit test, and outside code probably locates that button by its name too. So the child stays under the same name with the same size and position, and only its text changes. I also considered opening the details view when "In HR" is clicked. That would change what a click at that spot does, so instead a click on a seated person's button just does nothing. This matches the existing rule that a promote with no empty desk does nothing.

The guard in `Promote` reads the desk at click time, not the label. That matters because the label can go stale while the list stays open. If a seated person leaves their desk through some other path, their row may still read "In HR". A click then finds them unseated, seats them at the first empty desk, and sets the label to "In HR" again, which is correct. If every desk is full, `Promote` returns false and the label is left alone, so an unseated person's row keeps whatever label it had. `OnEnable` still rebuilds every row, so reopening the list always shows the current state.

Second example: person B is unseated and Second is the first empty position. Today B is seated at Second and the row still says "Promote to HR". With the change, B is seated at Second, `Promote` returns true, and the row immediately reads "In HR". A second click on B finds B at Second, returns false and changes nothing. Today that second click would seat B at Third.

For callers, `OnPointerClick` keeps its signature and still receives a `PointerEventData` with a position. A synthetic click on the button's centre behaves as before for unseated people. The only visible differences are the "In HR" label and the refusal to double-seat. `Promote` is private, so changing its return type affects nobody outside. I am updating its comment to mention the new early return and the result.

A test should pin down four things. Clicking the promote button of a person already at First leaves every other position untouched. Promoting an unseated person fills exactly one empty position and sets that row's text to "In HR". With all four desks occupied, the click changes neither the desk nor the label. Reopening the list labels seated and unseated people correctly.

@@ -19,6 +19,8 @@
 public class EmployeeList : MonoBehaviour, IPointerClickHandler
 {
     private const float RowHeight = 60f;
+    private const string PromoteLabel = "Promote to HR";
+    private const string SeatedLabel = "In HR";
 
     private readonly List<Person> _people = new List<Person>();
     private readonly List<RectTransform> _rows = new List<RectTransform>();
@@ -62,7 +64,9 @@
         promoteRect.SetParent(rowRect, false);
         promoteRect.anchorMin = promoteRect.anchorMax = promoteRect.pivot = new Vector2(1f, 0.5f);
         promoteRect.sizeDelta = new Vector2(150f, RowHeight - 10f);
-        promote.GetComponent<TextMeshProUGUI>().text = "Promote to HR";
+        // A person already seated at an assistant desk reads "In HR" instead, so the list never
+        // offers to seat the same person a second time.
+        promote.GetComponent<TextMeshProUGUI>().text = IsSeated(person) ? SeatedLabel : PromoteLabel;
 
         // _people[i] and _rows[i] are the same person, which OnPointerClick relies on.
         _people.Add(person);
@@ -78,7 +82,11 @@
 
             if (RectTransformUtility.RectangleContainsScreenPoint((RectTransform)_rows[i].Find("PromoteButton"), eventData.position))
             {
-                Promote(_people[i]);
+                // The label follows a successful promotion at once rather than on the next rebuild.
+                if (Promote(_people[i]))
+                {
+                    ((RectTransform)_rows[i].Find("PromoteButton")).GetComponent<TextMeshProUGUI>().text = SeatedLabel;
+                }
             }
             else
             {
@@ -88,18 +96,32 @@
         }
     }
 
-    private void Promote(Person person)
+    private bool Promote(Person person)
     {
         AssistantDesk assistantDesk = Singleton<GameManager>.GetInstance().AssistantDesk;
+        // Someone already at a desk keeps their one seat; promoting them again does nothing.
+        if (IsSeated(person)) return false;
+
         // Seats are tried in order from First to Fourth; with none empty, the promote does
-        // nothing.
+        // nothing. The result tells whether the person was seated.
         foreach (DeskPosition position in Enum.GetValues(typeof(DeskPosition)))
         {
             if (assistantDesk.GetAssistant(position) is EmptyPerson)
             {
                 assistantDesk.SetAssistant(position, person);
-                return;
+                return true;
             }
         }
+        return false;
+    }
+
+    private static bool IsSeated(Person person)
+    {
+        AssistantDesk assistantDesk = Singleton<GameManager>.GetInstance().AssistantDesk;
+        foreach (DeskPosition position in Enum.GetValues(typeof(DeskPosition)))
+        {
+            if (ReferenceEquals(assistantDesk.GetAssistant(position), person)) return true;
+        }
+        return false;
     }
 }
